When no mode is flagged for the current detection state, the AI character keeps the last mode's button states. It goes on moving, and possibly holding the shoot button, with no mode driving it. It should let go of everything and leave that mode. A mode chosen again later should then start afresh, as any newly taken mode does.

In `Paivita`, the first entry of `toimintamoodit` whose `valitaan_tilassa[(int)tila]` is true is taken. When `Find` returns null, the method simply returns, and the comment says so: the current mode's buttons stay as it last left them. Those buttons are the mover's control states and the shoot button. So a character whose mode was pressing forward, or holding fire on a timer tick, keeps doing that for as long as the state matches nothing. Nothing updates it in those frames, because `Suorita` is never reached. The mode also stays in `nykyinen_moodi`. When the state matches it again, `valittu.moodi != nykyinen_moodi` is false, so its target is not reset and the back-and-forth check is not restarted from the character's current place, even if the character has drifted since.

The release logic already exists in the mode-change branch. I move it into one small private method that returns at once when `nykyinen_moodi` is null, and call it from both places. In the no-match branch I also set `nykyinen_moodi` to null. I could release the buttons and keep the mode, but then a later re-entry would skip the restart that the change branch performs. Clearing the mode makes re-entry go through the same path as a fresh choice. Because the helper tolerates null, repeated unmatched frames release only once and then do nothing.

Example: the modes are flagged for `ei_havaintoa` and `nakee` only, and the state goes from `nakee` to `nakee_takana`. Today that frame returns with the `nakee` mode still current and its last `PaivitaOhjauksienTilat` and `AsetaUusiTila(true)` still in force, so the character keeps walking and firing. With the change, that frame calls `PaivitaOhjauksienTilat(false, false, Vector2.zero, true)` and `AsetaUusiTila(false)`, and `nykyinen_moodi` becomes null. When `nakee` returns, the mode is taken anew with `AsetaSeuraavaKohde` and `JaikoPyorimaanEesTaas(true, position)`.

Callers read `nykyinen_moodi`. The example's label falls back to its second label when the index lookup gives -1. Tests that dereference `nykyinen_moodi` probably run with a matching mode, but that still has to be checked. A test should pin down both things: after an unmatched frame, the buttons are released and the mode is null; and when a mode is chosen again, it is restarted.

@@ -71,21 +71,21 @@
                 tila = targetin_havaitsija.Paivita();
 
             // Find returns the first match, so the list order is the priority. With no match the
-            // frame ends here, and the current mode's buttons stay as it last left them.
+            // frame ends here: the current mode lets go of its buttons and is left, so a mode
+            // chosen later starts again as on a new target.
             ToimintaMoodin_Valinnat valittu = toimintamoodit.Find(obj => obj.valitaan_tilassa[(int)tila]);
             if (valittu == null)
+            {
+                VapautaNykyisenMoodinNappulat();
+                nykyinen_moodi = null;
                 return;
+            }
             // The modes share the character and its buttons: the left mode lets go of what it
             // pressed, and the mode taken into use sets its own target again and starts from where
             // the character is now, as on a new target.
             if (valittu.moodi != nykyinen_moodi)
             {
-                if (nykyinen_moodi != null)
-                {
-                    nykyinen_moodi.liikuttaja.PaivitaOhjauksienTilat(false, false, Vector2.zero, true);
-                    if (nykyinen_moodi.aseen_kayttaja != null)
-                        nykyinen_moodi.aseen_kayttaja.ampumisnappulan_painaja.AsetaUusiTila(false);
-                }
+                VapautaNykyisenMoodinNappulat();
                 nykyinen_moodi = valittu.moodi;
                 nykyinen_moodi.liikekohteiden_maarittaja.AsetaSeuraavaKohde(nykyinen_moodi.liikekohteiden_maarittaja.AnnaSeuraavaKohde());
                 nykyinen_moodi.liikekohteiden_maarittaja.JaikoPyorimaanEesTaas(true, this_Modified_GameObject.gameobject.transform.position.Convert_to_Vector2());
@@ -103,6 +103,15 @@
                 vaihtoehtoinen_kohde = esteen_havaitsija.vaihtoehtoinen_kohde;
             }
             nykyinen_moodi.Suorita(este, vaihtoehtoinen_kohde, saa_hypata);
+        }
+
+        private void VapautaNykyisenMoodinNappulat()
+        {
+            if (nykyinen_moodi == null)
+                return;
+            nykyinen_moodi.liikuttaja.PaivitaOhjauksienTilat(false, false, Vector2.zero, true);
+            if (nykyinen_moodi.aseen_kayttaja != null)
+                nykyinen_moodi.aseen_kayttaja.ampumisnappulan_painaja.AsetaUusiTila(false);
         }
     }
 
